When the category modal gets a modalType it does not recognise, pressing the confirm button sends nothing. It still reloads the parent and closes as if the save worked. The user should see an error naming the unsupported type, and the modal should not pretend to have saved.

ConfirmAddNewItem builds an entity and calls PostAsync or PutAsync from two switches on modalType. Each switch has cases for "theloai", "thuonghieu", "nhacungcap" and "donggoi", and neither has a default. Any other value, such as a typo or a differently cased string from the parent, falls through both switches silently. The method then runs OnLoad.InvokeAsync() and Close(). The user gets the normal closing behaviour, and the list reloads unchanged. Nothing tells them the item was never sent. Take modalType "danhmuc" with type "add" and name "Áo". Today no request is made and the modal closes. With the change, an error alert reads Không hỗ trợ thêm loại danh mục "danhmuc"!, the modal stays open with the typed values, and the parent is not reloaded.

The code already has an error path for the edit case with an empty id: a Swal.fire call through JS. I use that same mechanism for the unknown type instead of the in-modal banner. The banner is tied to the blank-name check, and a comment in the render code says only that error turns it on. Reusing it would make that comment false and would mix a user-fixable input error with a programming error. After the alert I return straight away, the way the blank-name check does. That skips OnLoad and Close, because nothing was saved. The user can still leave through the Hủy button, which calls Close.

Both switches need the default, one for add and one for edit, with the edit text saying sửa instead of thêm. The empty-id edit path is left alone. It still warns and then closes. If an edit has both an empty id and an unknown type, only the empty-id warning shows, because that check runs instead of the switch. The method's summary currently says that OnLoad and Close always run for an unknown modalType. That is no longer true, so I rewrite it.

A test should check that an unknown modalType makes no API call, does not invoke OnLoad or OnClose, and triggers Swal.fire with the type in the text. This should hold for both "add" and any other type value with a non-empty id. The four known modalType values must keep their current behaviour.

@@ -123,9 +123,10 @@
         }
         
         /// <summary>
-        /// A blank or whitespace-only name keeps the modal open with an error banner. Past that
-        /// check, OnLoad and Close always run, even when nothing is sent: an unknown modalType, or
-        /// an edit with an empty id.
+        /// A blank or whitespace-only name keeps the modal open with an error banner. An unknown
+        /// modalType shows an error alert and also keeps the modal open, without reloading the
+        /// parent. Otherwise OnLoad and Close run, including an edit with an empty id, which only
+        /// shows a warning.
         /// </summary>
         private async Task ConfirmAddNewItem()
         {
@@ -174,6 +175,10 @@
                         };
                         await apiService.PostAsync<DongGoi,DongGoi>("DongGoi", dongGoi);
                         break;
+                    default:
+                        // Nothing was sent, so do not reload or close as if the save succeeded.
+                        await JS.InvokeVoidAsync("Swal.fire", new { icon = "error", title = "Lỗi!", text = $"Không hỗ trợ thêm loại danh mục \"{modalType}\"!" });
+                        return;
                 }
             }
             else
@@ -219,6 +224,10 @@
                             };
                             await apiService.PutAsync("DongGoi", dongGoi);
                             break;
+                        default:
+                            // Nothing was sent, so do not reload or close as if the save succeeded.
+                            await JS.InvokeVoidAsync("Swal.fire", new { icon = "error", title = "Lỗi!", text = $"Không hỗ trợ sửa loại danh mục \"{modalType}\"!" });
+                            return;
                     }
                 }
             // The parent reloads first. Then this component clears itself and the parent hides it.
